SerializeAndCompress and DecompressAndDeserialize both juggle the lifetime of their memory stream by hand. Each sets a variable to null halfway through so that a finally block will or will not dispose it, and the compressing side also keeps a second variable for the same stream. It takes several comments to explain who disposes what, and a small slip could leak the stream or dispose it too early. Make the ownership of each stream plain from the structure of the code. The compressed bytes, the deserialized results and the exceptions callers get must stay the same.

Both methods work correctly today, so this is about how hard they are to read and to change safely. Each one declares ms as null, opens a try, creates the memory stream, hands it to a GZipStream, and then sets ms back to null inside the using block. The finally block runs ms?.Dispose(), which does something only if the code fails between creating the memory stream and clearing the variable. In practice that window is little more than the GZipStream constructor.

The cause of the awkwardness is that ownership of the memory stream moves partway through. A GZipStream built with only a stream and a level or mode closes the underlying stream when it is itself disposed. The code wants exactly one disposal, so it has to record the handover somewhere, and it does that by overwriting a local. In SerializeAndCompress this has a further cost: the method still needs the stream after the handover in order to call ToArray, so it keeps a second reference called retStream. One object then has two names, and one of those names stops being valid halfway down.

The simplest cure is to have no handover at all. GZipStream has constructor overloads that take a leaveOpen argument, for both the CompressionLevel and the CompressionMode forms. With leaveOpen set to true, the memory stream belongs to an ordinary outer using from start to finish, and the GZip stream belongs to its own using. Each object is disposed by the block that created it, and the null assignments, the extra variable and the finally blocks have no reason left to exist.

I considered nesting two usings without leaveOpen. That would also work, because disposing a MemoryStream twice is harmless, but then the inner block would still close something the outer block claims to own. The present code goes to some trouble to avoid a double disposal, and I would rather keep that property than trade it for a slightly shorter constructor call. Another option is one shared helper that takes a delegate and wraps the stream handling for both directions. The two methods differ in mode, in input and in when the result is read, so the helper would be harder to follow than the few lines it replaced.

The order of events on the compressing side matters most. GZipStream writes its last block and trailer when it is disposed, so ToArray has to run after the inner using has ended. For that reason I keep the two usings nested there instead of stacking them, and I keep the part of the comment that explains the flush. The other half of that comment says ToArray works on a closed MemoryStream. That is true in general but no longer describes this code, since the stream is still open at that point, so it has to be reworded. Leaving the stream open does not affect the flush, because leaveOpen only decides whether the underlying stream is closed afterwards.

The decompressing side has no such ordering concern, since the object is fully read before the return leaves the block. There the two usings can be stacked on one body, which removes a level of nesting as well.

Take the string "abc" passed to SerializeAndCompress. Under the present lines, ms holds the stream until the GZip stream exists and is null from then on, the memory stream is closed when the inner using ends, and the bytes come from retStream, already closed. Under the new lines, ms is the same open stream throughout, the GZip trailer is written when the inner using ends, and ms.ToArray() returns the same bytes; only then is ms disposed. Passing those bytes to DecompressAndDeserialize for string gives "abc" either way.

The failure paths hold up too. With null as data, the MemoryStream constructor throws ArgumentNullException; today that happens inside the try with ms still null, so finally has nothing to do, and afterwards it happens before the using takes hold, so the caller gets the same exception. If the serializer throws while writing or reading, both streams are disposed on the way out, in the old shape and in the new one. If the GZipStream constructor itself fails, the outer using covers the case that the finally block exists for today.

Nothing a caller touches changes: the signatures, the serializer, the compression level and the format all stay as they are, so data compressed earlier can still be read. A test worth having is a round trip of a small data contract through both methods, which would fail if ToArray ever moved ahead of the flush. A second one could pin the ArgumentNullException for null data. Whether such tests already exist still has to be checked.

@@ -16,26 +16,15 @@
         public static byte[] SerializeAndCompress<T>(this T model)
         {
             var serializer = new DataContractSerializer(typeof(T));
-            // ms is cleared once the GZip stream owns it, so finally disposes it only when
-            // construction failed first.
-            MemoryStream ms = null;
-            try
+            using (var ms = new MemoryStream())
             {
-                
-                ms = new MemoryStream();
-                var retStream = ms; // we're actually returning this object, so we don't want to dispose of it here.
                 // The GZip stream must be closed before ToArray so the compressed tail is flushed;
-                // ToArray still works on a closed MemoryStream.
-                using (var gzs = new GZipStream(ms, CompressionLevel.Optimal))
+                // it leaves ms open, so only the outer using disposes the memory stream.
+                using (var gzs = new GZipStream(ms, CompressionLevel.Optimal, leaveOpen: true))
                 {
-                    ms = null; //we've passed the memory stream to the GZip, so our using keyword should take care of things 
                     serializer.WriteObject(gzs, model);
                 }
-                return retStream.ToArray();
-            }
-            finally
-            {
-                ms?.Dispose();
+                return ms.ToArray();
             }
         }
 
@@ -48,21 +37,11 @@
         public static T DecompressAndDeserialize<T>(this byte[] data)
         {
             var serializer = new DataContractSerializer(typeof(T));
-            MemoryStream ms = null;
-            try
+            // Each using disposes its own stream, so the GZip stream leaves ms open.
+            using (var ms = new MemoryStream(data))
+            using (var gzs = new GZipStream(ms, CompressionMode.Decompress, leaveOpen: true))
             {
-                ms = new MemoryStream(data);
-                using (var gzs = new GZipStream(ms, CompressionMode.Decompress))
-                {
-                    // On success the GZip stream disposes the memory stream; finally covers
-                    // failures before that point.
-                    ms = null; // we've passed the memory stream to the GZip, so our using keyword should take care of things
-                    return (T) serializer.ReadObject(gzs);
-                }
-            }
-            finally
-            {
-                ms?.Dispose();
+                return (T) serializer.ReadObject(gzs);
             }
         }
 
